When a player's works list opens, the screen gives no sign of what is going on. A slow load, a player with no works and a failed request all look like the same blank panel. After a failure, opening the list again for the same player does nothing. The list should be able to show that it is loading, that there are no works, or that the first load failed, and a failed first load should be repeatable from the screen. All of this is optional: a scene that sets up no indicators should look and behave as it does today.

The list loads in two steps. The first reply brings the ids, the second brings the contents of the first page, and only that second reply calls InitUILoop. Until then IsInit stays true and nothing new is drawn. I want to know what the user learns during that window, and from these lines the answer is nothing.

Three different situations therefore end up looking the same. A reply may still be on its way. The player may have no works, so AddRange receives an empty array and there is no page of contents to build a view from. Or either of the two replies may fail, in which case the receive method returns at its first line without recording anything.

The failure case has a second sting. Init compares PlayerBean references, and its own comment says that a repeated call with the same object keeps the current list and sends no request. That is right for a list that has loaded, but after a failed load the current list is empty, and asking again politely changes nothing. Only Clean, which sets MyUserInfo to null, opens the way for another load.

What I want is small: three optional scene objects, one each for loading, empty and failed, with at most one of them active, plus a public method that a button can call to repeat a failed first load. I limit this to the first load because that is when the panel has nothing to show. Once the view is built, a failed later page returns silently just as it does now; a full-panel failure message over visible cells would be worse than the silence.

I consider an enum for the state and decide against it. The only consumer of the state is the choice of which object to show, so ShowHint can take the object itself. It walks the three fields, skips any that are unassigned and activates the one that matches. Passing null hides them all. An unassigned FailedHint also comes out right: the loading object goes off and nothing replaces it, which is better than a loading sign that never ends.

For the retry there are two tempting routes. One is to loosen the comparison in Init so that a failed list reloads whenever Init is called. That alters what existing callers get from a repeated Init, and the screen code that calls Init, Clean and ToTop should not start sending requests it did not send before. The other is to go through Clean and then Init. Clean also runs CleanCell, and I would have to check how the base class copes with that when no view has been built yet.

So RetryLoad borrows only the part of Clean that matters. It remembers the player, sets MyUserInfo to null and calls Init with the remembered player. The reference check then sees a difference, and the ordinary reset runs: CirclePoint goes back to 0, IsInit is true, the id list is emptied and the ids are requested afresh. There is one loading path rather than two that could drift apart.

RetryLoad needs a guard, because a button can be tapped twice. IsLoadFailed is set only when a reply fails while IsInit is true, and Init clears it. The first tap starts the load and clears the flag, so a second tap finds it false and returns. It also returns when there is no player, which covers a tap that arrives after Clean.

Take a player whose id reply succeeds with an empty array. Today AddRange adds nothing, the count is 0, InitUILoop is not reached and the panel stays blank with IsInit still true. With the new behaviour Init turns LoadingHint on, the reply finds a count of 0, EmptyHint takes its place and the method returns before asking for a page. IsInit remains true as before, so the loop view is left exactly as untouched as it is now.

Now take a player with the ids 11, 12 and 13 whose first content reply fails. Today ReceiveCircleList returns, the panel is blank, and Init with the same object has no effect. With the new behaviour IsLoadFailed becomes true and FailedHint is shown. RetryLoad then starts over with CirclePoint at 0 and LoadingHint on, and if both replies succeed this time with contents, every hint is hidden just before InitUILoop runs.

There is a subtler kind of empty. The ids may exist while the contents reply brings nothing back, perhaps because the works have been removed. I show EmptyHint there only if MyCircleList has no entries and CirclePoint has reached the end of the id list. If ids remain, a later page may still bring works, so claiming there are none would be wrong. I work this out before InitUILoop, because building the view may ask for the next page straight away and move CirclePoint.

Late replies deserve care too. If Clean runs while a request is open, a failed or empty reply must not switch a hint on over a list that has been put away. ShowHint therefore treats a null MyUserInfo as a request to hide everything. Switching quickly from one player to another is less tidy: a late failure for the first player can briefly show the failed hint for the second, until the second player's contents arrive. A retry tapped in that moment could fetch ids twice, though the contents are still matched by contentId. The replies carry no mark of which load they belong to today, and giving them one is a separate piece of work, so I leave that alone.

Existing scenes keep working because the three fields start out unassigned and each is checked before use. That matters because the host creates this control from code, where probably nobody fills in the new slots. Anyone who does use them should save the objects inactive and place them beside CellsPanel rather than inside it, since cleaning destroys whatever sits under that panel; the comment on the fields says so. The retry button is wired in the inspector, which avoids introducing an Awake that might hide one in the base class.

A test should pin down which object is active after each step: loading after Init, empty after an empty id reply, failed after either reply fails during the first load, and none after a first page with works. It should check that a failure once the view is built shows nothing, that two quick RetryLoad calls send one id request, and that RetryLoad does nothing on a list that loaded properly. A last case should leave all three fields unassigned and run the same sequence without an exception. I have not run any of this; it still has to be checked in the editor, including that a failed request really does reach these callbacks.

@@ -23,6 +23,17 @@
     private List<ContentBean> MyCircleList;    //数组 
     private int CirclePoint;    //索引值
     private bool IsInit;
+    private bool IsLoadFailed;    //首次加载是否失败
+
+    // Optional hints for the first load; at most one is active and any may be left unassigned.
+    // Place them beside CellsPanel, not under it, because cleaning destroys every child of
+    // CellsPanel.
+    [SerializeField]
+    private GameObject LoadingHint;    //加载中提示
+    [SerializeField]
+    private GameObject EmptyHint;    //没有作品提示
+    [SerializeField]
+    private GameObject FailedHint;    //加载失败提示
 
     private PlayerBean MyUserInfo;
     /// <summary>
@@ -50,12 +61,14 @@
     public void Init(PlayerBean UserInfo)
     {
         // This is a reference comparison, so calling Init again with the same PlayerBean object
-        // keeps the current list and sends no request.
+        // keeps the current list and sends no request. RetryLoad repeats a failed first load.
         if (MyUserInfo != UserInfo)
         {
             MyUserInfo = UserInfo;
             CirclePoint = 0;
             IsInit = true;
+            IsLoadFailed = false;
+            ShowHint(LoadingHint);
 
             if (MyCircleIdList != null)
             {
@@ -94,7 +107,25 @@
     {
         // Clearing MyUserInfo makes the next Init reload, even for the same player.
         MyUserInfo = null;
+        ShowHint(null);
         CleanCell();
+    }
+
+    /// <summary>
+    /// 首次加载失败后重试，可绑定到按钮
+    /// </summary>
+    public void RetryLoad()
+    {
+        // Init resets IsLoadFailed, so a second tap during the new load does nothing.
+        if (MyUserInfo == null || !IsLoadFailed)
+        {
+            return;
+        }
+
+        // Init skips a player it already holds, so the player is released before the call.
+        PlayerBean UserInfo = MyUserInfo;
+        MyUserInfo = null;
+        Init(UserInfo);
     }
 
     #endregion
@@ -140,6 +171,47 @@
     {
         // CellList is ignored; the next page is requested, and its reply fills MyCircleList.
         RequestCircleList();
+    }
+
+    #endregion
+
+
+    #region 加载提示
+
+    /// <summary>
+    /// 只显示指定的提示，传null则全部隐藏
+    /// </summary>
+    private void ShowHint(GameObject Hint)
+    {
+        // After Clean there is no player, so a late reply must not bring a hint back.
+        if (MyUserInfo == null)
+        {
+            Hint = null;
+        }
+
+        GameObject[] Hints = { LoadingHint, EmptyHint, FailedHint };
+        for (int i = 0; i < Hints.Length; i++)
+        {
+            if (Hints[i] != null)
+            {
+                Hints[i].SetActive(Hints[i] == Hint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录并显示首次加载失败
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        // Once the view is built there are cells to look at, so a failed later page stays silent.
+        if (!IsInit)
+        {
+            return;
+        }
+
+        IsLoadFailed = true;
+        ShowHint(FailedHint);
     }
 
     #endregion
@@ -170,10 +242,20 @@
     /// </summary>
     private void ReceiveCircleIdList(BackBean ReceiveData)
     {
-        if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData)) { return; }
+        if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData))
+        {
+            ShowLoadFailed();
+            return;
+        }
 
         ContentInfoBack BackData = JsonUtility.FromJson<ContentInfoBack>(ReceiveData.backStr);
         MyCircleIdList.AddRange(BackData.ids);
+        // Without ids there is no page to request, so the load ends here.
+        if (MyCircleIdList.Count == 0)
+        {
+            ShowHint(EmptyHint);
+            return;
+        }
         RequestCircleList();
     }
 
@@ -223,7 +305,11 @@
     /// </summary>
     private void ReceiveCircleList(BackBean ReceiveData)
     {
-        if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData)) { return; }
+        if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData))
+        {
+            ShowLoadFailed();
+            return;
+        }
 
         ContentInfoBack BackData = JsonUtility.FromJson<ContentInfoBack>(ReceiveData.backStr);
 
@@ -247,6 +333,10 @@
         // list object that was passed to InitUILoop.
         if (IsInit)
         {
+            // The list only counts as empty when no ids are left that could still bring contents.
+            // This is checked before InitUILoop, which may request the next page.
+            bool IsEmpty = MyCircleList.Count == 0 && CirclePoint >= MyCircleIdList.Count;
+            ShowHint(IsEmpty ? EmptyHint : null);
             InitUILoop(MyCircleList);
             IsInit = false;
         }
